A take whose slot has no device handle yet still accepts edits to its filename, scene, notes and take number, but those edits never reach the recorder. The setters keep the value locally and skip the send, and nothing sends it once the take later gets a valid handle. Text typed for the next take at the wrong moment is therefore lost on the device, while the app shows it as set. Such edits should be held and sent once a handle is assigned. A report from the device replaces the held value, and clearing the take discards it. Circling and timecode stay as they are.

Today each of the four text setters, Filename, Scene, Notes and TakeNumber, does the same three things. It stores the value, raises its bit in UpdateFlags, and calls packetSender.SetTakeParameter only when packetSender is non-null and IsHandleValid is true. The comment on the Filename setter states the intent plainly: a handle of 0 means the slot holds no device take, so the change is kept locally and nothing is sent. The trouble is the second half of that story, which does not exist. The take keeps the value but forgets that it still owes the device a send. When TakeHandle is later set to a real handle, its setter only passes the value on to TrackNames.TakeHandle. The earlier edit stays on the phone and never reaches the recorder.

This is more than a theory. The transport screen writes nextTake.Scene and nextTake.TakeNumber straight from text fields, and the take list reassigns handles on existing Take objects (modTake.TakeHandle = handles[i]). Any edit that lands while the slot's handle is 0 sets the local value and the UpdateFlags bit. The UI then shows the new scene, but the device never hears about it, and nothing records that the two now disagree.

What I want is a small per-take record of fields that were edited locally but not yet sent. I will keep it as a private TakeUpdateFlags value, _pendingSend, because the enum already has one bit per field and UpdateFlags already uses it as a bitmask. Only Filename, Scene, Notes and TakeNumber can be pending, and a SendableFlags constant makes that explicit. A SendOrder array fixes the order in which they are flushed, so the device always sees the same sequence: filename, scene, notes, take number.

The four copies of the "if sender and valid handle, send" block become one private helper, SendTakeParameter(field). It returns without doing anything when packetSender is null, just as today. With a sender but no valid handle, it sets the field's bit in _pendingSend. With a valid handle, it clears that bit and sends the field's current backing value through the same SetTakeParameter call, with the same CLTakeParameter member each setter uses now. The helper is not there only to save lines. It is the one place that knows which backing field belongs to which parameter, so the immediate send and the deferred flush cannot drift apart.

The flush happens in the TakeHandle setter. After the handle is stored and TrackNames.TakeHandle is updated, the setter checks whether anything is pending and whether the new handle is valid, and if so calls SendPendingChanges. That method is public, so a caller that already knows the take is live can also push pending edits on demand. It does nothing while the handle is invalid or the sender is missing, which leaves the bits set. I considered flushing lazily from the next setter call instead. That would tie delivery of an old scene edit to the user happening to type something else, which is worse than doing it at the moment the take gains an identity.

The constructor needs no change. It assigns packetSender before TakeHandle, and _pendingSend starts at zero, so building a take never sends anything. Moving from one valid handle to another cannot flush anything either, because bits are only set while the handle is invalid and the transition to a valid handle already cleared them.

Device reports need a decision. If SetFilenameFromCLink, SetSceneNameFromCLink or SetNotesFromCLink delivers a value, the device has spoken for that field. Sending an older local edit over it afterwards would be surprising, so each of these clears its own pending bit. There is no FromCLink member for the take number, so that bit is only cleared by a send or by a clear. In practice device data probably arrives for takes that already have a handle, so this rule rarely fires, but it keeps the meaning simple: the last word wins.

ClearAll needs care because of the order it uses on purpose. It zeroes the handle first so the public setters below send nothing. Under the new lines those same setters would now mark all four fields pending with empty strings. The next handle assigned to the slot would then have its filename, scene, notes and take number overwritten with blanks, which is exactly the wrong outcome. So ClearAll discards pending changes at the end, next to zeroing UpdateFlags, and its comment says why. ClearUpdateFlags deliberately leaves the pending set alone. Knowing which fields changed is a different question from knowing what the device still has to receive, and the take list calls ClearUpdateFlags on the record take. I note that in a comment so nobody merges the two later.

Circled stays untouched. Its setter ignores the new value entirely when the handle is invalid, so there is no local-only state to hold back, and it only sends on a real change. Making circling pending would change what the transport button shows for a handle-less take, and nobody asks for that. TimecodeStart never sends, so it is not sendable either. The class summary gets a sentence covering the pending behaviour, and the Filename comment now says "remembered as pending" instead of implying the value is simply dropped.

A worked example. Take t = new Take(0, sender); t.Scene = "S12". Today _scene becomes "S12", the Scene bit is raised, and no packet goes out. A later t.TakeHandle = 7 also sends nothing, so the device keeps its old scene. Under the new lines the first step is identical, except PendingChanges now holds the Scene bit. Assigning 7 calls SetTakeParameter(7, CLTakeParameter.SceneName, "S12"), and PendingChanges drops back to zero.

A second example shows the interaction with device data. Take(0, sender), then Notes = "wind", then SetNotesFromCLink("good"). The local notes become "good", and the Notes pending bit is cleared. Assigning a handle afterwards sends nothing, where a naive design would have pushed "wind" over the device's value.

With a valid handle from the start nothing visible changes for callers. Each setter still sends once per assignment with the same arguments, even when the value is unchanged. The only new effect a caller can observe is the send when a handle is first assigned, plus the new PendingChanges and HasPendingChanges read-outs and the SendPendingChanges and DiscardPendingChanges methods.

Tests should pin down a few things. Edits on a handle-less take are reported as pending and produce no packet. Assigning a valid handle sends exactly the pending fields in filename, scene, notes, take number order and then clears them. Assigning handle 0 sends nothing. A FromCLink call clears only its own field. ClearAll leaves PendingChanges at zero and a later handle assignment sends nothing. With a null sender nothing ever becomes pending. The existing assertions on UpdateFlags, TimecodeStart and the track-name scan are unaffected, because none of those paths touch the new state.

@@ -9,13 +9,31 @@
       /// <summary>
       /// One take's metadata. Public setters store the value and send it to the device once the
       /// handle is valid. The ...FromCLink members only store it. Every change sets a bit in
-      /// UpdateFlags.
+      /// UpdateFlags. Filename, Scene, Notes and TakeNumber changes made while the handle is not
+      /// valid are remembered as pending and sent as soon as a valid handle is assigned, unless
+      /// the device reports that field first or the take is cleared.
       /// </summary>
       public class Take : ICLinkAccessibleTake
       {
           public const int MaxTracks = 16;
           private const int MaxTrackIndex = MaxTracks - 1;
           private readonly ICLinkCommands packetSender;
+
+          // Fields whose local edits can be sent to the device.
+          private const TakeUpdateFlags SendableFlags = TakeUpdateFlags.Filename | TakeUpdateFlags.Scene |
+                                                       TakeUpdateFlags.Notes | TakeUpdateFlags.TakeNumber;
+
+          // Order in which pending fields are sent once the take gets a valid handle.
+          private static readonly TakeUpdateFlags[] SendOrder =
+          {
+              TakeUpdateFlags.Filename,
+              TakeUpdateFlags.Scene,
+              TakeUpdateFlags.Notes,
+              TakeUpdateFlags.TakeNumber,
+          };
+
+          // Sendable fields edited locally that the device has not received yet.
+          private TakeUpdateFlags _pendingSend;
 
           private string       _filename = string.Empty;
           private string       _scene = string.Empty;
@@ -90,6 +108,8 @@
               {
                   _filename   =  fn;
                   UpdateFlags |= TakeUpdateFlags.Filename;
+                  // The device's value supersedes any local edit still waiting to be sent.
+                  _pendingSend &= ~TakeUpdateFlags.Filename;
               }
           }
 
@@ -104,11 +124,8 @@
                       UpdateFlags |= TakeUpdateFlags.Filename;
 
                       // A handle of 0 means the slot holds no device take, so the change is kept
-                      // locally and nothing is sent.
-                      if (null != packetSender && IsHandleValid)
-                      {   
-                          packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.FileName, _filename);
-                      }
+                      // locally and remembered as pending until a valid handle is assigned.
+                      SendTakeParameter(TakeUpdateFlags.Filename);
                   }
               }
           }
@@ -119,6 +136,8 @@
               {
                   _scene = sn;
                   UpdateFlags |= TakeUpdateFlags.Scene;
+                  // The device's value supersedes any local edit still waiting to be sent.
+                  _pendingSend &= ~TakeUpdateFlags.Scene;
               }
           }
 
@@ -132,10 +151,7 @@
                       _scene = value;
                       UpdateFlags |= TakeUpdateFlags.Scene;
 
-                      if (null != packetSender && IsHandleValid)
-                      {
-                          packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.SceneName, _scene);
-                      }
+                      SendTakeParameter(TakeUpdateFlags.Scene);
                   }
               }
           }
@@ -164,6 +180,8 @@
               {
                   _notes = notes;
                   UpdateFlags |= TakeUpdateFlags.Notes;
+                  // The device's value supersedes any local edit still waiting to be sent.
+                  _pendingSend &= ~TakeUpdateFlags.Notes;
               }
           }
 
@@ -177,10 +195,7 @@
                       _notes = value;
                       UpdateFlags |= TakeUpdateFlags.Notes;
 
-                      if (null != packetSender && IsHandleValid)
-                      {
-                          packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.Notes, _notes);
-                      }
+                      SendTakeParameter(TakeUpdateFlags.Notes);
                   }
               }
           }
@@ -195,10 +210,7 @@
                       _takeNumber = value;
                       UpdateFlags |= TakeUpdateFlags.TakeNumber;
 
-                      if (null != packetSender && IsHandleValid)
-                      {
-                          packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.TakeNumber, _takeNumber);
-                      }
+                      SendTakeParameter(TakeUpdateFlags.TakeNumber);
                   }
               }
           }
@@ -268,6 +280,13 @@
                   _takeHandle = value;
                   // Inherit...
                   TrackNames.TakeHandle = value;
+
+                  // Edits made while the slot had no handle are delivered to the take that now
+                  // owns it.
+                  if (_pendingSend != 0 && IsHandleValid)
+                  {
+                      SendPendingChanges();
+                  }
               }
           }
 
@@ -280,6 +299,81 @@
           public bool IsHandle(uint handle)
           {
               return handle == TakeHandle;
+          }
+
+          /// <summary>
+          /// Sendable fields that were changed locally while the handle was not valid and have not
+          /// been sent to the device yet. Returns 0 if none.
+          /// </summary>
+          public TakeUpdateFlags PendingChanges
+          {
+              get { return _pendingSend; }
+          }
+
+          public bool HasPendingChanges
+          {
+              get { return _pendingSend != 0; }
+          }
+
+          /// <summary>
+          /// Sends every pending field to the device, in filename, scene, notes, take number order,
+          /// and clears it from PendingChanges. Does nothing while the handle is not valid or there
+          /// is no sender, so the fields stay pending.
+          /// </summary>
+          public void SendPendingChanges()
+          {
+              if (null == packetSender || !IsHandleValid)
+                  return;
+
+              foreach (TakeUpdateFlags field in SendOrder)
+              {
+                  if ((_pendingSend & field) != 0)
+                  {
+                      SendTakeParameter(field);
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Forgets all pending fields without sending them. The local values are kept.
+          /// </summary>
+          public void DiscardPendingChanges()
+          {
+              _pendingSend = 0;
+          }
+
+          /// <summary>
+          /// Sends the current local value of one sendable field. Without a sender nothing
+          /// happens. Without a valid handle the field is marked pending instead of being sent.
+          /// </summary>
+          private void SendTakeParameter(TakeUpdateFlags field)
+          {
+              if ((field & SendableFlags) == 0 || null == packetSender)
+                  return;
+
+              if (!IsHandleValid)
+              {
+                  _pendingSend |= field;
+                  return;
+              }
+
+              _pendingSend &= ~field;
+
+              switch (field)
+              {
+                  case TakeUpdateFlags.Filename:
+                      packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.FileName, _filename);
+                      break;
+                  case TakeUpdateFlags.Scene:
+                      packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.SceneName, _scene);
+                      break;
+                  case TakeUpdateFlags.Notes:
+                      packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.Notes, _notes);
+                      break;
+                  case TakeUpdateFlags.TakeNumber:
+                      packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.TakeNumber, _takeNumber);
+                      break;
+              }
           }
 
           // Special flag for "Record" take. It is both the "Next" Take and the current recording take.
@@ -373,7 +467,9 @@
           {
               // The handle is cleared first so the public setters below see an invalid handle and
               // send nothing. IsNextTake is cleared before the bitmap rebuilds the mapping.
-              // UpdateFlags is zeroed last because every setter above raises flags.
+              // UpdateFlags is zeroed last because every setter above raises flags, and pending
+              // changes are discarded because those setters mark the emptied fields as pending,
+              // which must not be sent to the next handle assigned to this slot.
               TakeHandle = UInt32.MinValue;
               IsNextTake = false;
               TrackNames.Reset(0);
@@ -385,8 +481,11 @@
               PlaybackTrackBitmap   = 0;
               SetCircleTakeFromCLink(false);
               UpdateFlags           = 0;
-          }
-
+              DiscardPendingChanges();
+          }
+
+          // Pending changes are left alone: they track what the device still has to receive,
+          // not which fields have changed.
           public void ClearUpdateFlags()
           {
               UpdateFlags = 0;
